The tutorial tests check pausing only once, at the first beam step of level 0. A pause in the middle of a drag step, a bomb-type step, or after the clouds are done is never exercised. Three kinds of step also go untested: the drag step and the confirm and detonate steps are never shown to refuse other taps, and leaving a level half way through its tutorial is never shown to restart it. Those are the paths where a player gets stuck or sees a stale cloud. The suite should cover them and should say plainly when a refused action left the step unchanged.

The suite drives the tutorial through `Game.Run` commands and reads the hint cloud through `Hint()`, which picks the single `text: ` line from `Player.Look()`. `Steps` takes pairs of a command list and a hint substring. A missing hint reads as "(none)", so the same helper can assert that no cloud is shown. Most tests are chains of `Steps` calls with a few direct checks on beams, planes and the finger in between.

Pausing appears once. In `AStepAllowsOnlyItsActionAndAClickStepTakesAnyTap` the test taps `BUTTON_PAUSE`, checks that neither a hint nor `finger_0` is shown, taps `BUTTON_RESUME`, waits 1.5 and expects "Choose_a_beam" and the finger back. That covers one beam step on one level. A pause taken during a drag step, during the bomb-type step of level 2, during the refused-beam phase of level 1, or after all clouds of a level have closed never runs. In those places a resume could restore the wrong cloud, lose the finger, or bring back a cloud that was already finished, and nothing would notice.

The refusal rules have the same gap. The suite shows that a click step takes any tap, that a beam step refuses other beams and buttons, that level 2 refuses the wrong bomb type, and that the dial stays locked until its step. Nothing shows that the drag step ("Indicate_new_position") ignores a plain tap, the boom button or another beam. Nothing shows that "To_confirm" waits for `BUTTON_ON` or that "Detonate" waits for `BUTTON_BOOM`. The level 0 walk-through only ever sends the right action at those steps.

Also, `Game.ToLevel` is always called once per test on a fresh level. No test leaves a level in the middle of its tutorial and comes back. If the step index survived the trip, the player would return to a mid-tutorial cloud with no bomb to match it.

The pause check is about to be needed in several places, so I want it in one helper next to `Steps`. `PauseAndResume(string hint)` first records whether `finger_0` is shown. It then taps pause, waits 1, and asserts `Hint()` is null and the finger is gone, which are the same two checks the existing test makes. Finally it resumes with "wait 1.5" through `Steps`, so "(none)" works as the hint, and asserts the finger is shown exactly as it was before the pause.

I chose "as it was before" instead of making every caller pass the expected finger state, because I don't know where the finger shows at each step. The invariant that matters is that resume restores what pause took away, whatever that was. A fixed "finger must be back" would also be wrong for the case with no cloud at all.

That choice means the helper alone checks less than the current test does. If the finger were missing both before and after the pause, the helper would pass, whereas the old assertion demands the finger after resume. So I keep the explicit `Assert.True(Game.Shows("finger_0"))` after the helper call in that test. The old `Assert.False(Hint() != null || Game.Shows("finger_0"))` becomes two separate asserts inside the helper, so a failure now says which of the two is wrong. Before the pause in that test I also add a "wait 0" pair expecting "Choose_a_beam". Today the refused taps are judged only by their effects, so a hint that quietly jumped ahead while leaving no bomb and no plane would slip through.

The new uses of the helper are these:
- In level 1, right after beam 3 is refused and the cloud asks for "Choose_a_beam_with_bomb".
- In level 2, after `BOMB_1` is refused, followed by a repeat of the NORMAL type check, so a pause cannot sneak a type change in.
- In the level 4 to 6 theory, after the opening clouds have closed, with "(none)". A resume there must not bring back a finished cloud. The finger is off before, so the helper expects it off after.

In level 3, the locked-dial check today runs `Game.Run("drag RULE 100 0", "wait 1")` and only looks at the order. I turn it into a `Steps` pair expecting "Change", so the test also shows that the locked drag does not advance the step. The comment is updated to say so. The order assertion stays as it is.

The first new test reaches "Indicate_new_position" with the same commands the level 0 walk-through uses. It then sends a plain tap, `BUTTON_BOOM` and `beam_01`, each with a wait of 1, expecting the hint to stay. Afterwards, beam 1 has no bomb, no destruction has begun, and `finger_0` and `bomb_position_00` are still shown, which is the pair the walk-through asserts at that step. A pause and resume in the middle comes next, and then the zero-length drag must still give "To_cancel".

A concrete case shows the difference from a click step. At "First_8_levels", a tap on `BUTTON_BOOM` advances the step to "Wooden_beam", as the existing test proves. At "Indicate_new_position", the same tap must leave the hint at "Indicate_new_position" and `LevelGame.IsDestruction()` false.

The second new test follows the walk-through as far as `BUTTON_OFF` and the second beam, and checks that beam 1 now holds a bomb. At "To_confirm", a plain tap and the boom button must each leave the hint at "To_confirm" with no destruction. `BUTTON_ON` then gives "Detonate". There a plain tap must leave "Detonate" with still no destruction. Only `BUTTON_BOOM` with a wait of 8 ends with no cloud and `star_2` shown.

I considered also asserting that `BUTTON_OFF` clears the bomb from beam 0. That is probably what "To_cancel" means, but nothing in the suite pins it. A wrong guess would turn a coverage test into a false failure, so I leave that check out.

The third new test goes to level 0 and advances to "Blue_bomb", where beam 0 holds a bomb. It then calls `Game.ToLevel(1)` and `Game.ToLevel(0)`. After that the hint must again start with "First_8_levels", the finger must be hidden and beam 0 must be empty; the first two are the entry state the first test asserts. A single click must then give "Wooden_beam", proving the step counter started over and not just the cloud text. Hopping through level 1 is deliberate: it makes the tutorial really leave level 0 instead of possibly treating the call as a no-op.

Every new test ends with `Game.NoErrors()`, like the rest. `AM_Purchase.canPurchase` is not touched, so no new state leaks between tests. No existing assertion is removed or loosened. The only merged check is split into two stricter ones, and the finger check that the helper cannot make on its own stays in place.

@@ -19,6 +19,20 @@
 			Game.Run(commandsThenHint[i].Split(';'));
 			Assert.Contains(commandsThenHint[i + 1], Hint() ?? "(none)");
 		}
+	}
+
+	/// <summary>
+	/// Pauses and checks that neither a hint cloud nor the finger is shown, then resumes and checks
+	/// that the given hint (or "(none)") is back and the finger is shown just as before the pause.
+	/// </summary>
+	static void PauseAndResume(string hint)
+	{
+		bool finger = Game.Shows("finger_0");
+		Game.Run("tap BUTTON_PAUSE", "wait 1");
+		Assert.Null(Hint());
+		Assert.False(Game.Shows("finger_0"));
+		Steps("tap BUTTON_RESUME;wait 1.5", hint);
+		Assert.Equal(finger, Game.Shows("finger_0"));
 	}
 
 	[Fact]
@@ -58,13 +72,66 @@
 		// Each refused tap is checked by its effect: no bomb on beam 1, no view plane and no help
 		// page.
 		Assert.False(Game.Beam(1).bomb || Game.Shows("height_plane_GREEN") || Game.Shows("BUTTON_HELP_1") || LevelGame.IsDestruction());
+		// The refused taps also leave the step where it was.
+		Steps("wait 0", "Choose_a_beam");
 		// The pause hides the hint and the finger; resuming brings them back.
-		Game.Run("tap BUTTON_PAUSE", "wait 1");
-		Assert.False(Hint() != null || Game.Shows("finger_0"));
-		Steps("tap BUTTON_RESUME;wait 1.5", "Choose_a_beam");
+		PauseAndResume("Choose_a_beam");
 		Assert.True(Game.Shows("finger_0"));
 		Steps("tap beam_00;wait 2", "Blue_bomb");
 		Assert.True(Game.Beam(0).bomb);
+		Game.NoErrors();
+	}
+
+	[Fact]
+	public void ADragStepTakesOnlyTheDrag()
+	{
+		Game.ToLevel(0);
+		Steps("tap 400 300;wait 1;tap 400 300;wait 4;tap beam_00;wait 2;tap 100 100;wait 3", "Indicate_new_position");
+		// A drag step is not a click step: a plain tap, the boom button and another beam leave it
+		// where it is, and the finger keeps pointing at the bomb.
+		Steps("tap 400 300;wait 1", "Indicate_new_position",
+			"tap BUTTON_BOOM;wait 1", "Indicate_new_position",
+			"tap beam_01;wait 1", "Indicate_new_position");
+		Assert.False(Game.Beam(1).bomb || LevelGame.IsDestruction());
+		Assert.True(Game.Shows("finger_0") && Game.Shows("bomb_position_00"));
+		PauseAndResume("Indicate_new_position");
+		Steps("drag bomb_position_00 0 0;wait 1", "To_cancel");
+		Game.NoErrors();
+	}
+
+	[Fact]
+	public void TheConfirmAndDetonateStepsWaitForTheirButtons()
+	{
+		Game.ToLevel(0);
+		Steps("tap 400 300;wait 1;tap 400 300;wait 4;tap beam_00;wait 2;tap 100 100;wait 3;drag bomb_position_00 0 0;wait 1", "To_cancel",
+			"tap BUTTON_OFF;wait 4", "Choose_a_beam",
+			"tap beam_01;wait 1", "To_confirm");
+		Assert.True(Game.Beam(1).bomb);
+		// Neither a plain tap nor the boom button confirms the bomb.
+		Steps("tap 400 300;wait 1", "To_confirm", "tap BUTTON_BOOM;wait 1", "To_confirm");
+		Assert.False(LevelGame.IsDestruction());
+		Steps("tap BUTTON_ON;wait 2", "Detonate");
+		// The detonate step takes the boom button only, so a plain tap leaves it.
+		Steps("tap 400 300;wait 1", "Detonate");
+		Assert.False(LevelGame.IsDestruction());
+		Steps("tap BUTTON_BOOM;wait 8", "(none)");
+		Assert.True(Game.Shows("star_2"));
+		Game.NoErrors();
+	}
+
+	[Fact]
+	public void EnteringALevelAgainStartsItsTutorialOver()
+	{
+		Game.ToLevel(0);
+		Steps("tap 400 300;wait 1;tap 400 300;wait 4;tap beam_00;wait 2", "Blue_bomb");
+		Assert.True(Game.Beam(0).bomb);
+		// Going to another level and back drops the half-done tutorial and the bomb it placed.
+		Game.ToLevel(1);
+		Game.ToLevel(0);
+		Assert.StartsWith("First_8_levels", Hint());
+		Assert.False(Game.Shows("finger_0") || Game.Beam(0).bomb);
+		// The step count starts over too: one click leads to the first step again.
+		Steps("tap 400 300;wait 1", "Wooden_beam");
 		Game.NoErrors();
 	}
 
@@ -78,6 +145,9 @@
 		// NORMAL; only BOMB_2 advances the step.
 		Steps("tap BOMB_1;wait 1", "Change");
 		Assert.Equal(BOMB_TYPE.NORMAL, Game.Beam(0).bomb.type);
+		// A pause in the middle of the step neither changes the bomb nor loses the step.
+		PauseAndResume("Change");
+		Assert.Equal(BOMB_TYPE.NORMAL, Game.Beam(0).bomb.type);
 		Steps("tap BOMB_2;wait 1", "To_confirm");
 		Assert.Equal(BOMB_TYPE.DOUBLE, Game.Beam(0).bomb.type);
 		Game.NoErrors();
@@ -92,6 +162,8 @@
 		Assert.False(Game.Shows("height_plane_GOLD"));
 		// Tapping beam 3 is refused here, and the hint still asks for a beam with a bomb.
 		Steps("tap 400 300;wait 3;tap beam_03;wait 1", "Choose_a_beam_with_bomb");
+		// A pause after the refused tap brings the same request back.
+		PauseAndResume("Choose_a_beam_with_bomb");
 		// Beam 3 was not chosen: the others do not turn see-through.
 		Assert.DoesNotContain("transparent", Game.Beam(4).renderer.sharedMaterial.name);
 		Assert.False(Game.Shows("height_plane_GREEN"));
@@ -107,8 +179,9 @@
 	{
 		Game.ToLevel(3);
 		Steps("tap 400 300;wait 3;tap beam_00;wait 3;drag bomb_position_00 0 0;wait 1;tap BUTTON_ON;wait 3;tap beam_01;wait 1", "Change");
-		// Before its step the dial does not turn, so the second bomb keeps order 2.
-		Game.Run("drag RULE 100 0", "wait 1");
+		// Before its step the dial does not turn, so the second bomb keeps order 2 and the hint
+		// stays at Change.
+		Steps("drag RULE 100 0;wait 1", "Change");
 		Assert.Equal(2, Game.Beam(1).bomb.GetOrder());
 		Steps("tap BOMB_2;wait 3;drag bomb_position_01 0 0;wait 1", "The_bombs_explode",
 			"tap 400 300;wait 1;drag RULE -100 0;wait 1", "Change_the_order");
@@ -149,6 +222,8 @@
 		Game.ToLevel(level);
 		// "wait 0" adds no delay, so the first pair checks the hint already shown on entry.
 		Steps("wait 0", first, "tap 400 300;wait 1", "Now_demolish", "tap 400 300;wait 1", "(none)");
+		// A pause after the clouds are done must not bring a finished cloud back.
+		PauseAndResume("(none)");
 		// Levels 5 and 6 show a bomb-type hint at the first beam tap, and one more tap closes it.
 		if (bombHint != null) Steps("tap beam_01;wait 1", bombHint, "tap 400 300;wait 1", "(none)");
 		Game.Run("tap beam_02", "wait 1");
